The example host always plays repeated updates of a frame about 1/60 s apart. SimHub can run plugins at other rates, though, and anything in the plugins that depends on real time between updates can only be tried at that one pace. The host should accept the number of updates a second as a host value, a frame key or a setting on the host object. A frame's choice should carry over to later frames. A rate of zero or below should be refused with a clear error. Without any setting, the pace stays at 60 a second.

Today `Play` reads "Updates" from the merged state and calls both plugins' `DataUpdate` that many times. When `RealTime` is on, it sleeps before each call until `i * 1000 / 60` milliseconds have passed on a fresh `Stopwatch`. The 60 appears only in that expression and in the field comment above `RealTime`. There is no way to play a run at a slower pace, such as 10 updates a second. Any plugin behaviour that is paced by wall-clock time between updates can therefore only be tried at 60.

I want the rate to be settable in the same places the host already takes its other inputs. The constructor already treats "SimHubVersion" in the host values specially rather than passing it on to `SetHostValue`, so "UpdatesPerSecond" can get the same treatment there. Frames are merged into `state`, and most keys carry over to later frames. A frame that gives "UpdatesPerSecond" should therefore keep that pace for the frames after it. A public field, `UpdatesPerSecond`, defaulting to 60, also lets code such as the tests set it through an object initializer, the same way they set `RealTime = false` today.

The frame key needs some care. If I left it in `state` and read it there on every `Play`, it would permanently shadow the field. Assigning the field afterwards would then silently do nothing. So right after the merge I copy a frame's value into the field and remove the key from `state`. The pace still carries over, but through the field. I do not add the key to `FrameOnly`, because that array's comment says its keys do not carry over, and this one does.

Validation goes into one small static helper, `Rate`. It returns the value when it is above zero and otherwise throws `ArgumentOutOfRangeException` with a message naming `UpdatesPerSecond`. A zero would divide by zero in the sleep expression, and a negative rate makes no sense. The host-value path and the frame path both pass through it. `Play` also passes the field through it once before the loop, so a bad value set directly on the field fails the same way. The throw expression matches the C# level the file already uses, for example the `is JArray array` pattern in `TelemetryValue`.

The sleep keeps its shape: `i * 1000 / rate` stays integer arithmetic, as `i * 1000 / 60` is now. With the default and `Updates` at 4, the targets are 0, 16, 33 and 50 ms, exactly as today. With a frame giving "UpdatesPerSecond": 10 and "Updates": 4, the current code ignores the key and sleeps to 0, 16, 33 and 50 ms. The new code sleeps to 0, 100, 200 and 300 ms. A following frame without the key still plays at 10 a second. When `RealTime` is false nothing sleeps, so the tests keep running flat out. The only change for them is that a non-positive rate now throws.

One change a caller could notice is that a host value named "UpdatesPerSecond" no longer reaches the `PluginManager` as a host value. That name is probably not one the plugins read, but the constructor comment should say it is consumed there, as it already says for "SimHubVersion". The comment above `RealTime` now refers to the rate instead of a fixed 1/60 s. The new field's comment says where the value can come from.

A frame that gives the rate as a fractional number is converted by the JSON library's int cast. Whole numbers are what I expect. A missing key reads as absent under the `!= null` check on the token, so the field stays as it is. An explicit JSON null is a `JValue` of null type, though, and the `(int)` cast on it would throw. That is acceptable for a malformed input.

A test should pin down three things. First, a host created with "UpdatesPerSecond": 0 throws `ArgumentOutOfRangeException`. Second, a frame with a negative rate throws from `Play`. Third, after a frame sets the rate, the field holds that value on the next frame while the state no longer contains the key. Timing itself stays out of the tests, since they run with `RealTime` off.

@@ -23,20 +23,24 @@
     public readonly PluginManager PluginManager = new PluginManager();
     public readonly IRacingExtraProperties Plugin = new IRacingExtraProperties();
     public readonly iRacingExtraProperties OlderPlugin = new iRacingExtraProperties();
-    // Plays each update about 1/60 s after the one before, as SimHub does.
+    // Plays each update about 1/UpdatesPerSecond s after the one before, as SimHub does.
     public bool RealTime = true;
+    // How many updates a second SimHub runs and RealTime plays: 60 unless the host values or a
+    // frame ("UpdatesPerSecond", kept for the frames after it) say otherwise.
+    public int UpdatesPerSecond = 60;
 
     private readonly JObject state = new JObject();
     private StatusDataBase previous;
     private bool running;
 
-    // Host values read at Init (AAA.ShowAllProps, AAA.LogPluginPerformance, ...) and the SimHub
-    // version it reports ("SimHubVersion").
+    // Host values read at Init (AAA.ShowAllProps, AAA.LogPluginPerformance, ...), the SimHub
+    // version it reports ("SimHubVersion") and how many updates a second it runs ("UpdatesPerSecond").
     public Host(JObject hostValues)
     {
         foreach (var value in hostValues?.Properties() ?? Enumerable.Empty<JProperty>())
         {
             if (value.Name == "SimHubVersion") SimHubVersion.CurrentVersion = (string)value.Value;
+            else if (value.Name == "UpdatesPerSecond") UpdatesPerSecond = Rate((int)value.Value);
             else PluginManager.SetHostValue(value.Name, value.Value.ToObject<object>());
         }
         foreach (IPlugin plugin in new IPlugin[] { Plugin, OlderPlugin })
@@ -50,6 +54,13 @@
     public void Play(JObject frame)
     {
         state.Merge(frame, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        // The pace a frame sets stays for the frames after it, but through the field, so that the
+        // field can still be set directly later on.
+        if (state["UpdatesPerSecond"] != null)
+        {
+            UpdatesPerSecond = Rate((int)state["UpdatesPerSecond"]);
+            state.Remove("UpdatesPerSecond");
+        }
         var data = new GameData
         {
             GameName = (string)state["GameName"],
@@ -82,10 +93,11 @@
             PluginManager.RaiseInputToActionTriggered((string)input, (string)input);
 
         int updates = (int?)state["Updates"] ?? 1;
+        int rate = Rate(UpdatesPerSecond);
         var clock = Stopwatch.StartNew();
         for (int i = 0; i < updates; i++)
         {
-            if (RealTime) Thread.Sleep(Math.Max(0, (int)(i * 1000 / 60 - clock.ElapsedMilliseconds)));
+            if (RealTime) Thread.Sleep(Math.Max(0, (int)(i * 1000 / rate - clock.ElapsedMilliseconds)));
             data.OldData = previous;
             Plugin.DataUpdate(PluginManager, ref data);
             OlderPlugin.DataUpdate(PluginManager, ref data);
@@ -110,6 +122,10 @@
     public IEnumerable<string> PropertyNames() =>
         PluginManager.PropertyNames(Plugin.GetType()).Concat(PluginManager.PropertyNames(OlderPlugin.GetType())).OrderBy(n => n, StringComparer.Ordinal);
 
+    // A number of updates a second, which has to be above zero for the pace to mean anything.
+    private static int Rate(int rate) =>
+        rate > 0 ? rate : throw new ArgumentOutOfRangeException(nameof(rate), rate, "UpdatesPerSecond must be above zero.");
+
     // iRacing gives arrays of whole numbers, flags or floats; JSON numbers keep their own kind.
     private static object TelemetryValue(JToken token)
     {
